Two straight-line graphs can only be merged today when they have the same number of points and exactly equal X values. Measurements of the same quantity taken at different intervals, or over slightly different ranges, are refused even though they share an X axis. CanMerge should accept such graphs when X ascends in both and at least one of this graph's points falls within the other's X range. Merge should then estimate the other graph's Y at this graph's X values and leave out points outside that range, so the result may be shorter. Graphs with identical X values must merge exactly as now.

CanMerge currently treats merging as a question of identical sampling. It returns false as soon as the two Data arrays differ in length, and then it walks both arrays and returns false at the first X that is not exactly equal. Merge is built on that promise: its comment says it relies on equal lengths and equal X values, and it pairs a.Data[i].Y with this.Data[i].Y by index. That is sound for two curves recorded in one sweep, but it shuts out everything else.

The need follows from what the merged graph means. It plots the Y of one curve against the Y of the other, with the shared X as the hidden parameter. Nothing in that idea requires both curves to be sampled at the same places. It only requires that both Y values can be stated for the same X. For a straight-line graph the value between two neighbouring points is already implied by the line drawn between them, so linear interpolation is the natural way to get it.

Take a graph with X 0, 1, 2, 3 and Y 10, 20, 30, 40, and another with X 0, 2, 4 and Y 0, 4, 16. Today the lengths are 4 and 3, so the answer is false. With interpolation all four X values lie between 0 and 4, and the second graph reads 0, 2, 4 and 10 there. The merged points become (0, 10), (2, 20), (4, 30) and (10, 40). The last one comes from halfway between 4 and 16.

If the second graph instead has X 1, 3 and Y 5, 9, the point at X 0 has no counterpart. I leave it out rather than extrapolate, because a value beyond the measured range would be invented. The result then has three points: (5, 20), (7, 30) and (9, 40). Range ends count as inside, so X 1 and X 3 both survive and take the stored values 5 and 9 without any arithmetic.

I want identical sampling to keep its present result to the last bit, including data whose X is not sorted. So the existing length check and equality loop become a separate question, HasSameXValues, and CanMerge returns true straight away when it holds. Merge asks the same question and only leaves its present loop when the answer is no. Routing everything through interpolation would look tidier, but it would need ascending X even for pairs that merge today, and that would be a regression.

For the new case ascending order is essential. Interpolation needs a definite segment for each X, and repeated or descending values make that ambiguous or lead to a division by zero. IsXAscending therefore demands a strict increase. I write the comparison as a negated greater-than so that a NaN X also fails it. A side benefit is that a graph with several unfilled trailing slots, which are probably zero, is not strictly ascending and is still refused unless its X values match the other graph's exactly.

I choose this graph's own X values as the sampling positions instead of the union of both sets. Its Y values then stay exactly as stored and only the argument's are estimated, which keeps the result close to what Merge produces now. The price is that the relation is not symmetric. A graph with X 0 and 10 cannot take one with X 4 and 6, since neither of its points lies in that range, while the reverse call works. I state the rule in the remarks on CanMerge.

PointsInside selects the usable points, and both methods use it, so the test for overlap and the size of the result cannot disagree. An empty argument yields no points because the length is checked before its first element is read. Two empty graphs still count as mergeable, since equal lengths of zero pass the identical-X check. Array.FindAll keeps this short and needs the System import.

In MergeInterpolated both sequences ascend, so one segment index that only moves forward is enough. It advances while the next point of the argument is at or below the current X. If it reaches the last point, the range test guarantees that X equals that point, so the code never looks for a segment beyond the end. I do the arithmetic in double and cast once when storing. The slots are filled directly through Data, just as the existing loop fills ret, so neither path goes through a setter.

Callers will notice two things. CanMerge says yes more often, and a merged graph may have fewer points than the graph it was called on. Code that calls Merge on differing X values without asking CanMerge first gets interpolated points instead of pairs by index; unsorted data gives no meaningful result there, so the Merge documentation tells callers to ask first. The signatures are untouched, and the Mul method in AbstractGraphData that takes a StraightGraphData keeps compiling. Whether any caller assumes equal lengths after a merge still has to be checked.

Tests should pin down both worked examples, including the result lengths, and an identical-X pair with unsorted values that merges point by point as before. They should also cover refusal for disjoint ranges, for a repeated X in either graph when the sampling differs, and for one empty graph against a filled one. A single-point argument is worth a case too: it should merge only when this graph has a point at exactly that X.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -46,6 +47,8 @@
         /// </summary>
         /// <param name="a">Graph data to be marged to me.</param>
         /// <returns>judjement value</returns>
+        /// <remarks>The X axis must be the same. The X values may differ when they ascend in both
+        /// graphs and at least one of my points lies in the X range of "a".</remarks>
         public bool CanMerge(StraightGraphData a)
         {
             // X axis should be same
@@ -55,6 +58,18 @@
                 return false;
             }
 
+            if (HasSameXValues(a))
+            {
+                return true;
+            }
+
+            // Otherwise "a" is read between its points, which needs ascending X in both graphs
+            return IsXAscending() && a.IsXAscending() && PointsInside(a).Length > 0;
+        }
+
+        // True when the points of "a" pair up with mine one by one
+        private bool HasSameXValues(StraightGraphData a)
+        {
             // X number of data should be same
             if (this.Data.Length != a.Data.Length)
             {
@@ -65,7 +80,8 @@
             for (int i = 0; i < this.Data.Length; i++)
             {
                 // X values must match exactly by float equality. The lengths match here because of
-                // the check above.
+                // the check above. A mismatch only means that the points do not pair up one by
+                // one.
                 if (this.Data[i].X != a.Data[i].X)
                 {
                     return false;
@@ -78,13 +94,20 @@
         /// Marge Graph data "a" to me and return the created new graph data.
         /// NOTE: This method doesn't marge "Maximum", "Sample", and "Minimum" value. 
         /// So it is necessary to calculate  afterthat.
+        /// When the X values differ, Y of "a" is interpolated at my X values, and my points outside
+        /// the X range of "a" are left out. Call CanMerge first.
         /// </summary>
         /// <param name="a">Graph data to be marged to me.</param>
         /// <returns>merged graph data</returns>
 		public StraightGraphData Merge(StraightGraphData a)
 		{
 			// The result plots a's Y values as X against this graph's Y values, with matching
-			// axes. It relies on CanMerge having confirmed equal lengths and equal X values.
+			// axes. It relies on CanMerge having returned true for "a".
+			if (!HasSameXValues(a))
+			{
+				return MergeInterpolated(a);
+			}
+
 			StraightGraphData ret = new StraightGraphData(a._YAxis, this._YAxis, this.Data.Length);
 
 			for (int i = 0; i < this.Data.Length; i++)
@@ -95,5 +118,56 @@
 			}
 			return ret;
 		}
+
+		// Merge for graphs with different X values. X must ascend in both graphs.
+		private StraightGraphData MergeInterpolated(StraightGraphData a)
+		{
+			GraphData[] inside = PointsInside(a);
+			StraightGraphData merged = new StraightGraphData(a._YAxis, this._YAxis, inside.Length);
+			int seg = 0;
+
+			for (int i = 0; i < inside.Length; i++)
+			{
+				double x = inside[i].X;
+
+				// X ascends in both graphs, so the search never has to go back.
+				while (seg < a.Data.Length - 1 && a.Data[seg + 1].X <= x)
+				{
+					seg++;
+				}
+
+				double y = a.Data[seg].Y;
+				if (a.Data[seg].X != x)
+				{
+					double rate = (x - a.Data[seg].X) / (a.Data[seg + 1].X - a.Data[seg].X);
+					y += rate * (a.Data[seg + 1].Y - a.Data[seg].Y);
+				}
+				merged.Data[i].X = (float)y;
+				merged.Data[i].Y = inside[i].Y;
+			}
+			return merged;
+		}
+
+		// My points whose X lies in the X range of "a", both ends included
+		private GraphData[] PointsInside(StraightGraphData a)
+		{
+			return Array.FindAll(this.Data, delegate(GraphData p)
+			{
+				return a.Data.Length > 0 && p.X >= a.Data[0].X && p.X <= a.Data[a.Data.Length - 1].X;
+			});
+		}
+
+		private bool IsXAscending()
+		{
+			for (int i = 1; i < this.Data.Length; i++)
+			{
+				// Negated so that NaN counts as not ascending.
+				if (!(this.Data[i].X > this.Data[i - 1].X))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
